Every grant test saves exactly one user row per call, although all three save endpoints take a list of rows and the row-building helper already accepts several. Nothing checks that one save carrying several rows grants each of them, or that a save mixing Per 1 and Per 0 revokes only the rows marked 0 and leaves the others alone. A bug that applies only the first row, or that lets one row's Per leak onto another, would go unnoticed. The suite should cover multi-row saves for assign permissions, team-view permissions and client ticket access.

The three tests each follow the same pattern. They create the users they need, log in as the administrator and post one access_to value built by Rows with a single tuple, first with Per "1" and then with Per "0". They read the result back through the administrator's endpoints and, where there is one, through the granted user's own view. Rows always adds a leading row whose access_to, Per and is_oneway are all "0", so every save today sends exactly two rows: that filler and one real user.

Rows takes a params array of tuples, and the save endpoints take a JSON array, so the data shape is clearly built for many users at once. The tests never use that. Every check therefore goes through the path where the server sees only one meaningful row. If the save handler stopped after the first real row, or applied the last row's Per to all of them, every present assertion would still pass.

For assign permissions I want a new test with one assigner and two assignees in the default group 2. I name them kept and revoked so that the assertions read plainly. The first save grants both in one call. Both must then show up in GetViewPermissionUser and in the first result set of the assigner's ticketdata. The second save revokes one and keeps the other in the same call, with Rows((revoked, "0", "0"), (kept, "1", "0")). After it, revoked must be gone from both lists, kept must still be in both, and kept's row in GetPermissionUser for group 2 must still carry Per 1. I do not assert anything about revoked's row in GetPermissionUser. The existing assign test only checks that the user drops out of the lists, and it is not established whether that read-back keeps a Per 0 row for this kind of grant.

For team view the existing test already shows that revoking keeps the row in GetTeamViewPermissionUser with Per 0. So in the multi-row version I can assert on both rows: 1 for kept and 0 for revoked after the mixed save. The dashboard check carries over the same way. Both names followed by "|^|a1" must appear after the first save. After the second save only kept's must appear. I reuse one logged-in viewerApp across both saves, as the existing team-view test does, because it already relies on the dashboard reflecting a change made after login. I leave the ticket-level checks to the single-user test. Raising tickets for two users would add time without testing anything more about how the save treats its rows.

For client ticket access the existing test is short, and I can extend it in place instead of duplicating it. I keep its single-row saves and their assertions exactly as they are, so nothing is loosened. Then I create a second client in brand 2 and add two mixed saves. The first sends client at Per 0 and the new client at Per 1. The second sends the opposite. This catches a handler that applies one Per to every row, in both directions. The local Per function has to take the user it looks up, so its existing calls become Per(client). The values they compare against stay 1 and 0 as before.

The order matters in one place. The test asserts that TicketAccessPermissionsClientData has a first result set of length 2 right after the first client is created. I cannot be sure what that set counts. So I create the second client only after that assertion and after the two single-row saves, which leaves the existing check under exactly the conditions it has today.

As an example, take the assign test after the second save, which sends three rows: the filler, revoked with Per "0" and kept with Per "1". Today no test sends anything like this, so the suite says nothing about it. Under the new test the expected state is that GetViewPermissionUser contains kept and not revoked, and that kept's GetPermissionUser row has Per 1. A handler that only processed the first real row would fail the Contains(revoked) check after the first save, where revoked is the second real row. Take the client test after Rows((client, "0", "0"), (other, "1", "0")). The expected reads are Per(client) 0 and Per(other) 1. A handler that applied only the last row's Per to all rows would give 1 and 1 and fail.

Unique names matter here because the tests create two users of the same role. I give them different prefixes for the assign and team tests, kept and revoked, which keeps the intent readable in failures. For the second brand client I reuse the "brandclient" prefix and rely on App.Unique to make each call distinct, which the name suggests it does. That still needs to be checked if a failure ever looks like a name clash.

The file's header comment says each test saves a row with Per 1 and then the same row with Per 0. That stops being the whole story, so I rewrite it to describe the single-row round trip and the multi-row saves. I also drop the claim that every test checks the granted user's own lists, since the client test never did and still doesn't. The Rows doc comment gains a second example with two tuples, because multi-row calls are now used in the file.

I leave is_oneway at "0" everywhere. The file never exercises the one-way flag, and guessing what "1" should do would make the tests assert semantics I cannot ground.

@@ -1,9 +1,10 @@
 /*
  * Checks three kinds of grants that the administrator saves as JSON rows: who a user may assign
  * tickets to, whose tickets a user may view as a team, and which clients of a brand get ticket
- * access. Each test saves a row with Per 1 and checks both the administrator's read-back and the
- * granted user's own lists. It then saves the same row with Per 0 and checks that the grant is
- * gone. Rows builds the access_to value that all three save endpoints take.
+ * access. Each kind is saved with a single row at Per 1 and then the same row at Per 0, checking
+ * the administrator's read-back and, where there is one, the granted user's own view. Each kind
+ * is also saved with several rows in one call, mixing Per 1 and Per 0, to check that every row
+ * is applied on its own. Rows builds the access_to value that all three save endpoints take.
  */
 using System.Text.Json;
 using Xunit;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Builds the access_to JSON from a leading row with access_to, Per and is_oneway all "0",
     /// followed by one row per tuple. For example, Rows((b, "1", "0")) gives two rows, the second
-    /// naming b with Per 1.
+    /// naming b with Per 1. Rows((b, "0", "0"), (c, "1", "0")) gives three rows, revoking b and
+    /// granting c in the same save.
     /// </summary>
     static string Rows(params (string User, string Per, string OneWay)[] rows) =>
         JsonSerializer.Serialize(new[] { new { access_to = "0", Per = "0", is_oneway = "0" } }.Concat(rows.Select(r => new { access_to = r.User, Per = r.Per, is_oneway = r.OneWay })));
@@ -50,6 +52,36 @@
     }
 
     [Fact]
+    public void AssignPermissionsForSeveralUsersInOneSaveAreKeptApart()
+    {
+        string a = App.Unique("assigner"), kept = App.Unique("kept"), revoked = App.Unique("revoked");
+        var password = App.NewUser(a, 3);
+        App.NewUser(kept, 3);
+        App.NewUser(revoked, 3);
+        var admin = App.LogIn(App.Admin, App.AdminPassword);
+
+        // One save granting both users must list both in the read-back and in the assigner's list.
+        admin.PostText("Admin/User/savepermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["userid"] = a, ["access_to"] = Rows((kept, "1", "0"), (revoked, "1", "0")) }));
+        var granted = Users(admin.Get($"Admin/User/GetViewPermissionUser?user_id={a}"));
+        Assert.Contains(kept, granted);
+        Assert.Contains(revoked, granted);
+        var assignees = Users(App.LogIn(a, password).Get("Tickets/ticketdata")[0]);
+        Assert.Contains(kept, assignees);
+        Assert.Contains(revoked, assignees);
+
+        // A save that revokes one user and keeps the other must change only the revoked row.
+        admin.PostText("Admin/User/savepermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["userid"] = a, ["access_to"] = Rows((revoked, "0", "0"), (kept, "1", "0")) }));
+        granted = Users(admin.Get($"Admin/User/GetViewPermissionUser?user_id={a}"));
+        Assert.Contains(kept, granted);
+        Assert.DoesNotContain(revoked, granted);
+        var keptRow = admin.Get($"Admin/User/GetPermissionUser?groupid=2&userid={a}").EnumerateArray().First(u => u.GetProperty("user_id").GetString() == kept);
+        Assert.Equal(1, keptRow.GetProperty("Per").GetInt32());
+        assignees = Users(App.LogIn(a, password).Get("Tickets/ticketdata")[0]);
+        Assert.Contains(kept, assignees);
+        Assert.DoesNotContain(revoked, assignees);
+    }
+
+    [Fact]
     public void TeamViewGrantShowsTheOtherUserInTheDashboardTree()
     {
         string viewer = App.Unique("viewer"), seen = App.Unique("seen");
@@ -83,19 +115,60 @@
     }
 
     [Fact]
+    public void TeamViewGrantsForSeveralUsersInOneSaveAreKeptApart()
+    {
+        string viewer = App.Unique("viewer"), kept = App.Unique("kept"), revoked = App.Unique("revoked");
+        var password = App.NewUser(viewer, 3);
+        App.NewUser(kept, 3, group: 3);
+        App.NewUser(revoked, 3, group: 3);
+        var admin = App.LogIn(App.Admin, App.AdminPassword);
+
+        admin.PostText("Admin/User/TeamViewsavepermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["userid"] = viewer, ["access_to"] = Rows((kept, "1", "0"), (revoked, "1", "0")) }));
+        var seen = Users(admin.Get($"Admin/User/GetTeamViewUser?user_id={viewer}"));
+        Assert.Contains(kept, seen);
+        Assert.Contains(revoked, seen);
+        var viewerApp = App.LogIn(viewer, password);
+        var dashboard = viewerApp.GetText("Tickets/Dashboard");
+        Assert.Contains(kept + "|^|a1", dashboard);
+        Assert.Contains(revoked + "|^|a1", dashboard);
+
+        // The mixed save leaves kept at Per 1 and puts revoked at Per 0, both rows staying in the
+        // per-group read-back.
+        admin.PostText("Admin/User/TeamViewsavepermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["userid"] = viewer, ["access_to"] = Rows((kept, "1", "0"), (revoked, "0", "0")) }));
+        var rows = admin.Get($"Admin/User/GetTeamViewPermissionUser?groupid=3&userid={viewer}");
+        Assert.Equal(1, rows.EnumerateArray().First(u => u.GetProperty("user_id").GetString() == kept).GetProperty("Per").GetInt32());
+        Assert.Equal(0, rows.EnumerateArray().First(u => u.GetProperty("user_id").GetString() == revoked).GetProperty("Per").GetInt32());
+        dashboard = viewerApp.GetText("Tickets/Dashboard");
+        Assert.Contains(kept + "|^|a1", dashboard);
+        Assert.DoesNotContain(revoked + "|^|a1", dashboard);
+    }
+
+    [Fact]
     public void ClientTicketAccessIsSavedAndTakenBack()
     {
         var client = App.Unique("brandclient");
         App.NewUser(client, 4, group: 4, brand: 2);
         var admin = App.LogIn(App.Admin, App.AdminPassword);
         Assert.Equal(2, admin.Post("Admin/User/TicketAccessPermissionsClientData")[0].GetArrayLength());
-        // Reads the client's Per for brand 2 afresh on each call, so each check sees the state
-        // after the preceding save; First throws if the client is missing from the brand's list.
-        int Per() => admin.Get("Admin/User/GetTicketPermissionClient?brandid=2").EnumerateArray().First(u => u.GetProperty("user_id").GetString() == client).GetProperty("Per").GetInt32();
+        // Reads the given client's Per for brand 2 afresh on each call, so each check sees the
+        // state after the preceding save; First throws if the client is missing from the brand's
+        // list.
+        int Per(string user) => admin.Get("Admin/User/GetTicketPermissionClient?brandid=2").EnumerateArray().First(u => u.GetProperty("user_id").GetString() == user).GetProperty("Per").GetInt32();
 
         admin.PostText("Admin/User/SaveTicketAccessPermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["brand_id"] = "2", ["access_to"] = Rows((client, "1", "0")) }));
-        Assert.Equal(1, Per());
+        Assert.Equal(1, Per(client));
         admin.PostText("Admin/User/SaveTicketAccessPermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["brand_id"] = "2", ["access_to"] = Rows((client, "0", "0")) }));
-        Assert.Equal(0, Per());
+        Assert.Equal(0, Per(client));
+
+        // A second client of the same brand, saved together with the first, must get its own Per
+        // in each direction rather than sharing one value across the rows.
+        var other = App.Unique("brandclient");
+        App.NewUser(other, 4, group: 4, brand: 2);
+        admin.PostText("Admin/User/SaveTicketAccessPermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["brand_id"] = "2", ["access_to"] = Rows((client, "0", "0"), (other, "1", "0")) }));
+        Assert.Equal(0, Per(client));
+        Assert.Equal(1, Per(other));
+        admin.PostText("Admin/User/SaveTicketAccessPermission", new FormUrlEncodedContent(new Dictionary<string, string> { ["brand_id"] = "2", ["access_to"] = Rows((client, "1", "0"), (other, "0", "0")) }));
+        Assert.Equal(1, Per(client));
+        Assert.Equal(0, Per(other));
     }
 }
